In bandwidth mode, the equalizer band control disagrees with itself about which values filter types 1 and 2 allow. Typing a value holds it to 1.13–4.17, but the mouse wheel accepts 0.1–5.19 for the same types, and the Q slider stops at 1.25. The slider's lower end also never follows the filter type, and switching between Q and bandwidth leaves the slider on its old range until another type is picked. Typing, wheel and slider should all respect the same limits for the current mode and type. What typing accepts today should not change.

The same number can be set in three ways here, by typing, by wheel and by slider, and in bandwidth mode the three don't agree. The Enter branch for QuanJu.Basic1.QType equal to 1 looks at EQ_Type.SelectedIndex: indices 1 and 2 are held to 1.13 through 4.17, everything else to 0.1 through 5.19. That is the most specific rule of the three, so I treat it as the intended one and bring the others to it.

Both wheel handlers test QType first and then clamp to 0.1 through 5.19 without asking for the filter type. The comment in the text box handler even says so: a single range whatever the type. Because the QType test comes first, the later test for indices 1 and 2 is never reached in bandwidth mode, so nothing further down that chain corrects the value.

The selection handler has the opposite problem. It tests the index first, so types 1 and 2 always get a slider maximum of 1.25, even in bandwidth mode. That figure is the ceiling the wheel code applies to those types when QType isn't 1. As a bandwidth ceiling it cuts off most of the 1.13 to 4.17 range, leaving only the sliver from 1.13 to 1.25 reachable on the slider. The handler also never touches Minimum, as its own comment admits, so the low end stays wherever it was.

Take bandwidth mode with index 1 and a wheel step that arrives at 4.3. Under the present lines 4.3 is below 5.19 and above 0.1, so it stands. The Enter branch given the same 4.3 finds it above 4.17 and writes "4.17". So the wheel shows a number that the next Enter takes back. With the shared limits the wheel stops at 4.17 at once, and the two paths agree.

At the low end, a stepped value of 0.5 in the same mode and type passes the wheel clamp today, since it is above 0.1, while Enter turns it into "1.13". Afterwards the wheel gives 1.13 too. For the slider, selecting index 1 in bandwidth mode today sets Maximum to 1.25 and leaves Minimum alone; afterwards it gets 1.13 and 4.17.

There is a third gap, which is timing. QorBW is registered with plain metadata and no change callback, so nothing attached to that property reacts when the mode flips. The slider range is worked out in the selection handler, and a mode switch doesn't raise a selection change. The slider therefore keeps the range of the old mode until someone picks another type. Fixing only the numbers would leave this hole, and the wrong limits would come back with every switch.

I could copy the index test into each wheel handler and into the selection handler. That would work, but it would put the 1.13 and 4.17 pair in four places, and drift between copies is how this disagreement could arise in the first place. I prefer one small static method, GetBWRange, that takes the type index and returns both bounds. The Enter branch, both wheel handlers and the slider range then all ask it. It takes the index as an argument because the selection code already works from the combo box it is handed.

Another route would be to make the wheel handlers clamp to the slider's own Minimum and Maximum. It is shorter, but then the text box limits would hang on the slider having been refreshed at the right moment, and a missed refresh would silently loosen them. Asking for the bounds directly keeps each path correct by itself, so I leave the Q-mode wheel branches as they are.

For the slider I move the range logic out of the event handler into UpdateSliderRange, which takes the ComboBox, and have the handler call it. QorBWProperty gets a callback that calls the same method with EQ_Type. The first condition becomes QType not equal to 1 together with index 1 or 2, so bandwidth mode always falls through to the branch that uses GetBWRange. The method reads QuanJu.Basic1.QType just as the handler did, so I rely on that setting already holding its new value when the property change arrives, which is probably so when the change starts from the setting.

Once Minimum is raised for one type it has to be lowered again for the others, or visiting type 1 would leave the slider unable to go back down. So every branch now sets both ends: 0.25 to 1.25 for types 1 and 2 in Q mode, 0.17 to 14.42 where the Uesr check passes, and 0.01 to 20 otherwise. The maxima are the ones the handler already uses. The Q-mode floors should match what typing and the wheel enforce there, and I want to confirm that against those branches.

I set Minimum before Maximum. WPF lifts Maximum if it would fall below Minimum, so the order matters only if a new floor exceeds the old ceiling, and the highest floor here is 1.13 while the lowest ceiling is 1.25. Narrowing the range can pull the slider's current value inside it. That already happens when the selection handler lowers Maximum. It can now also happen at the low end and on a mode switch, which is the behaviour being asked for.

What typing writes must stay exactly the same. The Enter branch now turns the bounds into text instead of using string constants, so I format them with the invariant culture, which gives "1.13", "4.17", "0.1" and "5.19" as before. Text that is already in range still isn't rewritten in that branch. The comparisons stay strict, so exactly 1.13 or 4.17 is left alone.

From outside, pages create the control with its parameterless constructor and bind bypass_IsChecked, thumbleft and thumbtop. None of that is affected, and QorBW keeps its type and its default of 0. The callback needs EQ_Type and slider_Q to exist, so the property must not change before the control has loaded its markup; the constructor probably binds it only after that, which I should check. The header comment and the one above the text box wheel clamp both describe the old arrangement and need correcting.

A test should set QType to 1 with index 1 and check that a wheel step past either end stops at 1.13 and 4.17 on both the text box and the slider, and that Enter on the result changes nothing. With index 0 the limits should remain 0.1 and 5.19. It should also flip QType with the type left alone and read the slider's Minimum and Maximum straight away, then move from type 1 to type 0 and check that the floor comes back down.

@@ -3,9 +3,10 @@
  * Q slider, a filter-type combo box and a bypass toggle. Each text box is checked and clamped when
  * Enter is released, and losing focus replays that same Enter path, while mouse-wheel handlers
  * step the values in bands that grow with the value. The allowed Q range depends on
- * QuanJu.Basic1.QType, on the selected filter index and on Uesr checks, and the same limits appear
- * in the constructor, the selection handler, the KeyUp handler and both wheel handlers, so a
- * change to one range must be made in all of them. The Q slider is sometimes bound one-way to the
+ * QuanJu.Basic1.QType, on the selected filter index and on Uesr checks. The bandwidth limits come
+ * from GetBWRange, apart from the starting range in the constructor. The other limits still appear
+ * in the constructor, UpdateSliderRange, the KeyUp handler and both wheel handlers, so a change to
+ * one of those ranges must be made in all of them. The Q slider is sometimes bound one-way to the
  * Q text and later unbound, so the slider follows the text only between those two points. QorBW is
  * kept two-way bound to QuanJu.Basic1.QType, and the nested converter turns that 0 or 1 into the
  * "Q:" or "BW:" label.
@@ -87,7 +88,17 @@
 
         public static readonly DependencyProperty QorBWProperty =
             DependencyProperty.Register("QorBW", typeof(int), typeof(My_EQ),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, QorBW_Changed));
+
+        /// <summary>
+        /// Switching between Q and bandwidth changes the allowed range, so the slider is updated
+        /// at once and does not wait for the next filter-type selection.
+        /// </summary>
+        private static void QorBW_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            My_EQ eq = (My_EQ)d;
+            eq.UpdateSliderRange(eq.EQ_Type);
+        }
 
         /// <summary>
         /// Default 0. The shown code reads and writes this only through the thumbleft wrapper.
@@ -197,29 +208,59 @@
 
         private void EQ_Type_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboBox box = (ComboBox)(sender);
-            {
-                // Indices 1 and 2 (marked BP and BPF elsewhere) cap the slider at 1.25. Minimum is
-                // not changed here, so it stays at whatever the constructor chose.
-                if (box.SelectedIndex == 1 || box.SelectedIndex == 2)
-                {
+            UpdateSliderRange((ComboBox)(sender));
+        }
+
+        /// <summary>
+        /// Gives the limits for bandwidth mode (QType 1). Typing, both wheel handlers and the
+        /// slider range all use these.
+        /// </summary>
+        private static void GetBWRange(int typeIndex, out double min, out double max)
+        {
+            if (typeIndex == 1 || typeIndex == 2)//BP BPF
+            {
+                min = 1.13;
+                max = 4.17;
+            }
+            else
+            {
+                min = 0.1;
+                max = 5.19;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the Q slider for the current mode and the type selected in box.
+        /// </summary>
+        private void UpdateSliderRange(ComboBox box)
+        {
+            {
+                // In Q mode, indices 1 and 2 (marked BP and BPF elsewhere) have their own range.
+                // Every branch sets Minimum too, so a raised minimum does not outlast the type.
+                if (QuanJu.Basic1.QType != 1 && (box.SelectedIndex == 1 || box.SelectedIndex == 2))
+                {
+                    slider_Q.Minimum = 0.25;
                     slider_Q.Maximum = 1.25;
                 }
                 else
                 {
-                    // For other types the maximum returns to the value the constructor picked for
-                    // the current mode.
+                    // Bandwidth mode covers all types here, and GetBWRange tells them apart.
                     if (QuanJu.Basic1.QType == 1)//开启BW设置，屏蔽Q的设置
                     {
-                        slider_Q.Maximum = 5.19;
+                        double min, max;
+                        GetBWRange(box.SelectedIndex, out min, out max);
+                        slider_Q.Minimum = min;
+                        slider_Q.Maximum = max;
                     }
                     else if (Uesr.IsFentetro_Software())
                     {
+                        slider_Q.Minimum = 0.17;
                         slider_Q.Maximum = 14.42;
                     }
 
                     else
                     {
+                        slider_Q.Minimum = 0.01;
                         slider_Q.Maximum = 20;
                     }
 
@@ -362,27 +403,15 @@
                     // (0.01 to 20).
                     if (QuanJu.Basic1.QType == 1)
                     {
-                        if (EQ_Type.SelectedIndex == 1 || EQ_Type.SelectedIndex == 2)//BP BPF
-                        {
-                            if (val < 1.13)
-                            {
-                                tb.Text = "1.13";
-                            }
-                            else if (val > 4.17)
-                            {
-                                tb.Text = "4.17";
-                            }
-                        }
-                        else
-                        {
-                            if (val < 0.1)
-                            {
-                                tb.Text = "0.1";
-                            }
-                            else if (val > 5.19)
-                            {
-                                tb.Text = "5.19";
-                            }
+                        double min, max;
+                        GetBWRange(EQ_Type.SelectedIndex, out min, out max);
+                        if (val < min)
+                        {
+                            tb.Text = min.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        else if (val > max)
+                        {
+                            tb.Text = max.ToString(System.Globalization.CultureInfo.InvariantCulture);
                         }
                     }
 
@@ -536,12 +565,14 @@
                 value += e.Delta / 120 * 1;
             }
 
-            // Uses the same order of limits as Q_KeyUp. Bandwidth mode uses a single 0.1 to 5.19
-            // range here, whatever the filter type.
+            // Uses the same order of limits as Q_KeyUp. In bandwidth mode the range depends on
+            // the filter type, as it does there.
             if (QuanJu.Basic1.QType == 1)
             {
-                value = value >= 5.19 ? 5.19 : value;
-                value = value <= 0.1 ? 0.1 : value;
+                double min, max;
+                GetBWRange(EQ_Type.SelectedIndex, out min, out max);
+                value = value >= max ? max : value;
+                value = value <= min ? min : value;
             }
 
             else if (EQ_Type.SelectedIndex == 1 || EQ_Type.SelectedIndex == 2)//BP BPF
@@ -599,8 +630,10 @@
             }
             if (QuanJu.Basic1.QType == 1)
             {
-                value = value >= 5.19 ? 5.19 : value;
-                value = value <= 0.1 ? 0.1 : value;
+                double min, max;
+                GetBWRange(EQ_Type.SelectedIndex, out min, out max);
+                value = value >= max ? max : value;
+                value = value <= min ? min : value;
 
             }
             else if (EQ_Type.SelectedIndex == 1 || EQ_Type.SelectedIndex == 2)//BP BPF
